When the paste entry is chosen, whoever handles the paste learns only that paste was chosen. The location passed to the entry on loading is dropped, and nothing says whether the clipboard offers text, an image or files, so every handler has to work that out for itself. Have the paste notification carry that location and the kinds of content on offer, several at once where that applies. A clipboard that cannot be read must be distinguishable from one with nothing usable, and must not stop the notification. Existing handlers and existing ways of creating the notification must keep working.

`LoadSubmenu` is the moment at which paste happens for this entry, because there is no submenu to show. It receives `submenuLoadLocation` and, if anyone is subscribed to `OnPastePropertyChanged`, raises the event with a bare `new PasteControlEventArgs()`. The location never goes any further. The args class passes `SMSubmenuEventArgsType.PasteControlEventArgsType` to its base constructor and adds nothing, as its own comment says. So a handler knows that paste was chosen, but neither the location nor what there is to paste.

Take a load at (120, 340) with a copied sentence on the clipboard. Today the handler gets an args object that is identical to the one for a load at (0, 0) with an empty clipboard. With the new members, the first case gives a `LoadLocation` of (120, 340) and a `ClipboardContent` of `Text`, while the second gives (0, 0) and `None`. The handler can then branch on what it was handed instead of probing the clipboard first.

The kinds have to combine. One copy often offers several formats; a spreadsheet range commonly offers text and a picture together. A single-valued answer would force this control to rank them, and ranking belongs to whoever does the paste. A `[Flags]` enum with `Text` as 1, `Image` as 2 and `Files` as 4 reports the spreadsheet case as `Text | Image`, value 3, and leaves the choice to the handler. `None` means that none of those three kinds is offered, not that the clipboard is strictly empty, and I want the comment to say so.

Reading the clipboard can fail on Windows, since another process may be holding it open. WPF surfaces that as a COM exception, which derives from `ExternalException`. Letting it escape would be a regression: `LoadSubmenu` does not touch the clipboard today, so the event is raised whatever state the clipboard is in. I catch that one exception type and report `Unknown`, a separate value of 8. Folding the failure into `None` would be misleading, because a handler could then tell the user that there is nothing to paste when the clipboard was merely busy. The framework may also retry for a moment before giving up, so a paste against a locked clipboard can arrive slightly late; I accept that.

I considered raising the event only when something usable is found. I reject it, because the handler may well paste from something other than these three formats, such as the program's own copied items, and skipping the event would break that silently. The control reports and the subscriber decides. For the same reason the actual text or bitmap stays out of the args: fetching it may be expensive and the handler may not want it. Asking `GetDataPresent` is enough to describe what is available.

For the check itself I prefer one `Clipboard.GetDataObject()` call followed by three questions to the returned object over three separate `Clipboard.Contains...` calls. It means one attempt to obtain the clipboard, and all three answers come from the same data object. A null result simply gives `None`. Asking for `DataFormats.UnicodeText` uses the default conversion, so plain text that can be converted counts as text too. The lookup sits inside the existing null check on the event, so with no subscriber the clipboard is still left alone.

Compatibility is mostly a matter of adding without taking away. The main window subscribes a handler that takes `PasteControlEventArgs`, and its signature still fits. The parameterless constructor is public, so I keep it and have it chain to the new one with a null location and `Unknown`; an args object created that way has looked at nothing and should not claim otherwise. That is why `LoadLocation` is a `Point?`: (0, 0) is a legitimate location and cannot double as a missing one. Both constructors still end up passing the same args type to the base, so code that switches on it sees no difference.

The location is passed on exactly as received. Which element its coordinates are relative to is decided by the caller of `LoadSubmenu`, and that still has to be checked before a handler places anything with it, so the property comment promises only that it is the location given on loading. The `refWidth` and `refHeight` arguments, both 85 by default, remain unused; they describe a size for a submenu that paste does not have. The comments that call the args empty become false and need rewriting along with the class.

A test on an STA thread should subscribe, put text on the clipboard, call `LoadSubmenu` with a known point and check both members. Further cases should cover a data object carrying text and an image together, a file drop list, and a cleared clipboard giving `None`. Holding the clipboard open from another process should still raise the event exactly once, with `Unknown`. Finally, the parameterless constructor should give a null location and `Unknown`.

@@ -1,11 +1,13 @@
 /*
  * Paste entry for the square menu with no submenu UI; loading it raises an event carrying an args
- * object whose only payload is its paste event-args type, and subscribers do the actual paste. The
+ * object with the load location and the kinds of content the clipboard offers, and subscribers do
+ * the actual paste. The
  * title comes from resources and the icon from the icon base path, both through static helpers and
  * again in the constructor.
  */
 using SquareMenu;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +18,37 @@
 namespace PenSoft
 {
     /// <summary>
-    /// Carries no data of its own; only the args type passed to the base constructor tells
-    /// listeners that paste was chosen.
+    /// Kinds of content the clipboard offers. One copy can offer several, so the values combine.
+    /// None means none of these kinds; Unknown means the clipboard was not or could not be read.
+    /// </summary>
+    [Flags]
+    public enum PasteClipboardContent
+    {
+        None = 0,
+        Text = 1,
+        Image = 2,
+        Files = 4,
+        Unknown = 8
+    }
+
+    /// <summary>
+    /// Tells listeners that paste was chosen, where the entry was loaded and what the clipboard
+    /// offered at that moment. The clipboard data itself is not included.
     /// </summary>
     public class PasteControlEventArgs : BaseSMSubmenuPropertyChangedEventArgs
     {
-        public PasteControlEventArgs() : base(SMSubmenuEventArgsType.PasteControlEventArgsType)
+        // The location given on loading, unchanged; null when there was none.
+        public Point? LoadLocation { get; private set; }
+        public PasteClipboardContent ClipboardContent { get; private set; }
+
+        public PasteControlEventArgs(Point? loadLocation, PasteClipboardContent clipboardContent)
+            : base(SMSubmenuEventArgsType.PasteControlEventArgsType)
+        {
+            LoadLocation = loadLocation;
+            ClipboardContent = clipboardContent;
+        }
+
+        public PasteControlEventArgs() : this(null, PasteClipboardContent.Unknown)
         {
 
         }
@@ -54,6 +81,33 @@
         {
             return new BitmapImage(new Uri(Globals.IconImageBasePath + "PasteUC.png", UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        /// Tells which kinds of content the clipboard offers, without fetching the content.
+        /// </summary>
+        private static PasteClipboardContent ReadClipboardContent()
+        {
+            try
+            {
+                PasteClipboardContent content = PasteClipboardContent.None;
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null)
+                    return content;
+                if (data.GetDataPresent(DataFormats.UnicodeText))
+                    content |= PasteClipboardContent.Text;
+                if (data.GetDataPresent(DataFormats.Bitmap))
+                    content |= PasteClipboardContent.Image;
+                if (data.GetDataPresent(DataFormats.FileDrop))
+                    content |= PasteClipboardContent.Files;
+                return content;
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the paste event is raised anyway.
+                return PasteClipboardContent.Unknown;
+            }
+        }
+
         public PasteControl()
         {
             InitializeComponent();
@@ -68,9 +122,9 @@
         public override void LoadSubmenu(Point submenuLoadLocation, double refWidth = 85, double refHeight = 85)
         {
             // A new args object is made on each load, so nothing carries over between pastes; with
-            // no subscriber, loading does nothing.
+            // no subscriber, loading does nothing and the clipboard is not read.
             if (OnPastePropertyChanged != null)
-                OnPastePropertyChanged(this, new PasteControlEventArgs());
+                OnPastePropertyChanged(this, new PasteControlEventArgs(submenuLoadLocation, ReadClipboardContent()));
         }
 
         /// <summary>
